The typed members that hand notes back as ICmp_NotaPraticaGenericaF24 each spell out their own cast from what the base returns, and only the indexer says what happens when an element is of another type. State that narrowing rule once and have the indexer, NewCmp, AddNewCmp and OrderedByKeys all follow it, so they cannot drift apart. Callers must see no difference in results or exceptions.

Four members here do the same thing to what they receive: the getter of the explicit indexer, NewCmp, AddNewCmp and OrderedByKeys each take an element from the inherited side and cast it to ICmp_NotaPraticaGenericaF24. The cast is written out four times, once inside a lambda. The consequence of a wrong element type is explained only in the comment on the indexer, although a failing cast behaves the same way in the other three. Someone reading AddNewCmp or OrderedByKeys has to work that out again, and a later change to the rule has to be made in four spots.

I want one private static method, CastNota, that holds the cast and the comment about it. Its parameter is object, because the indexer reads through the non-generic IList and gets object, while the other members receive whatever type the base declares, probably ICmp_NotaPratica. Taking object serves all of them without an overload. I considered replacing the Select in OrderedByKeys with a LINQ Cast call, but that tidies one member only and leaves the rule in several forms. An `as` conversion is out of the question: it would turn a wrong element into a silent null where today there is an exception.

Take an element that implements ICmp_NotaPraticaGenericaF24, read at index 0. The present getter returns that same reference, and with CastNota it still does, since a reference cast creates nothing. Now take an element at index 0 that is some other kind of note. The present getter throws InvalidCastException, and the new one throws the same exception, only raised one call deeper, so at most a stack trace shows an extra frame. A null result passes through the cast as null in both forms.

OrderedByKeys needs a little care. The cast stays inside the Select and ToList stays at the end, so each read still builds a fresh list in the order the base supplies, and a wrong element still fails during the read of the property and not later when the caller walks the list. The comment about edits never reaching the collection therefore remains true. The indexer comment does have to change, because it talks about "this cast"; it keeps the remark about reading through the non-generic indexer, and the statement about the exception moves to the shared method. The setter has no cast to narrow, so I leave it alone. All public signatures stay as they are, and the new method is private, so nothing outside the class needs to follow.

A test should pin down that the indexer and OrderedByKeys return the same references the collection holds, that two reads of OrderedByKeys give distinct lists, and that NewCmp and AddNewCmp return a typed component. If a collection can be set up with a foreign note in it, which still has to be checked against the base, both the indexer and OrderedByKeys should throw InvalidCastException.

@@ -63,22 +63,28 @@
 
 		ICmp_NotaPraticaGenericaF24 IList<ICmp_NotaPraticaGenericaF24>.this[int index]
 		{
-			// Reads through the non-generic IList indexer, so an element of another type makes
-			// this cast throw InvalidCastException.
-			get { return (ICmp_NotaPraticaGenericaF24)((IList)this)[index]; }
+			// Reads through the non-generic IList indexer, so the element comes back untyped.
+			get { return CastNota(((IList)this)[index]); }
 			set { ((IList)this)[index] = value;}
 		}
 		
 		public new ICmp_NotaPraticaGenericaF24 NewCmp()
 		{
-			return (ICmp_NotaPraticaGenericaF24)base.NewCmp();
+			return CastNota(base.NewCmp());
 		}
 		
 		public new ICmp_NotaPraticaGenericaF24 AddNewCmp()
 		{
-			return (ICmp_NotaPraticaGenericaF24)base.AddNewCmp();
+			return CastNota(base.AddNewCmp());
 		}
 		
+		// Narrows an element handed back by the base to the element type of this collection.
+		// An element of another type raises InvalidCastException; null passes through. Every
+		// member that returns single elements or a list of them goes through here.
+		private static ICmp_NotaPraticaGenericaF24 CastNota(object item)
+		{
+			return (ICmp_NotaPraticaGenericaF24)item;
+		}
 		
 		public new IList<ICmp_NotaPraticaGenericaF24> OrderedByKeys
 		{
@@ -86,7 +92,7 @@
 			{
 				// ToList builds a new list on every read, so edits to the returned list never
 				// reach the collection.
-				return base.OrderedByKeys.Select(item => (ICmp_NotaPraticaGenericaF24)item).ToList();
+				return base.OrderedByKeys.Select(item => CastNota(item)).ToList();
 			}
 		}
 	}
